In the social screen tests, most alerts are handled in two separate steps: one waits for the alert's text, and the next closes it by repeating the alert's name. When the green button is meant, the step also spells out that button's prefab name. The name in the wait and the name in the close have to be kept equal by hand, and the noise hides whether a test is accepting a question or just closing a message. Make answering an alert with a known text read as one step. The alerts, texts, buttons and order checked must stay exactly as they are.

The tests treat an alert as two unrelated statements. First comes a `play.Until` that compares the text under the alert's path with the expected message, then a `CloseAlert` call that gets the alert's name again and, for the green button, the literal `"GreenButtonPrefab(Clone)"`. In the places I am looking at this pair occurs eight times: twice with the red default and six times with the green button. Nothing ties the two halves together except that the author typed the same name in both.

The cost is mostly in reading. In the friend test, asking, accepting and removing each take a wait and a close, and the word that matters, green, sits at the far end of the second line inside a prefab name. Someone scanning the test has to decode a Unity object name to learn that the player said yes. For named alerts such as `AlertView(friendRequest_ali)` the name also appears twice, once with `/Text` appended and once bare, so renaming an alert means changing both lines together.

I want two small helpers that say what the player does. `Dismiss` waits for the text and closes with the red button, and `Confirm` waits for the text and closes with the green one. Both take the expected text first and the alert's name second, with `"AlertView"` as the default, because five of the eight pairs are about the plain, unnamed alert. The three named ones pass their name once.

The obvious alternative is to add a text parameter to `CloseAlert` itself. I decide against it because the button would still be a string argument, so the green calls would carry even more arguments and still not say "confirm". It would also force every caller to give a text. A test that checks something else while the alert is standing needs the wait and the close apart, and such callers probably exist elsewhere in this class. So `CloseAlert` keeps its signature and its body, and the new helpers sit on top of it.

One helper with a flag for the colour would avoid writing the wait twice, but a bare true or false at the call says less than the prefab name does now. Two helpers of two statements each are a fair price. The only line they share is the `Until` on `alert + "/Text"`, and the clicking and the wait for the alert to vanish stay in `CloseAlert` alone.

Take the empty salon line. Today the test waits until `AlertView/Text` reads "Mesaj alanını boş bıraktınız.", then `CloseAlert(play, "AlertView")` clicks `AlertView/ButtonContainer/RedButtonPrefab(Clone)` and waits until `Scene.Find("AlertView")` is null. With `Dismiss(play, "Mesaj alanını boş bıraktınız.")` the default name gives the same `AlertView/Text`, the same red button path and the same final wait, in that order.

For a named alert, take the incoming friend request. The present lines wait for `AlertView(friendRequest_ali)/Text` to equal "ali size arkadaşlık isteği gönderdi." and then click `AlertView(friendRequest_ali)/ButtonContainer/GreenButtonPrefab(Clone)`. `Confirm` with that text and that name builds exactly these two paths from one argument. A wrong name can no longer slip into only one half of the step.

Since text and name are both strings, they could be swapped at a call. That mistake should not pass silently: the wait would look for a path made from the message sentence, which presumably never exists in the scene, so the `Until` would not be satisfied. I still keep the order the same in both helpers, with the text always first, because the text is the part every call must give.

The comments need a little care. The one inside `CloseAlert` says that confirmations pass the green button, and it is more useful if it now names who keeps the default and who passes the green one. In the blocking test a comment stands between the wait and the close, explaining that the label switches only after the confirmation. It belongs directly above the single call and stays true there, because the wait for "Engeli Aç" still follows. The comments before the other pairs describe the situation rather than the mechanics, so they stand.

No new test is called for, since these helpers are test code and the existing cases exercise both. What has to hold is that each of the eight alerts is still matched on its complete text before any button is pressed, that the two red and six green answers keep their colour, and that each step still ends only when the alert is gone. If an alert shows a different message, the wait must fail before the click, just as it does now. The tests should be run once afterwards to confirm this, because a mistyped Turkish letter in a moved string would show up only there.

@@ -95,10 +95,25 @@
 
         static void CloseAlert(Play play, string alert, string button = "RedButtonPrefab(Clone)")
         {
-            // The alert's buttons sit under ButtonContainer. The red button is the default, and
-            // confirmations pass the green one.
+            // The alert's buttons sit under ButtonContainer. The red button is the default, which
+            // Dismiss keeps, and Confirm passes the green one.
             play.Click(alert + "/ButtonContainer/" + button);
             play.Until(() => Scene.Find(alert) == null);
+        }
+
+        // Waits until the alert shows the text, then closes it with the red button. Named alerts
+        // pass their name; the others are the plain "AlertView".
+        static void Dismiss(Play play, string text, string alert = "AlertView")
+        {
+            play.Until(() => play.Text(alert + "/Text") == text);
+            CloseAlert(play, alert);
+        }
+
+        // Waits until the alert shows the text, then accepts it with the green button.
+        static void Confirm(Play play, string text, string alert = "AlertView")
+        {
+            play.Until(() => play.Text(alert + "/Text") == text);
+            CloseAlert(play, alert, "GreenButtonPrefab(Clone)");
         }
 
         static void Set(Play play, ISFSObject variables, string room = null)
@@ -151,8 +166,7 @@
             play.Click("RoomView/ChatActivateButton");
             // Sending with an empty input gives the empty-message alert.
             play.Click("RoomView/ChatSendButton");
-            play.Until(() => play.Text("AlertView/Text") == "Mesaj alanını boş bıraktınız.");
-            CloseAlert(play, "AlertView");
+            Dismiss(play, "Mesaj alanını boş bıraktınız.");
 
             play.Type("RoomView/ChatInput", "merhaba");
             // The second line follows at once. The single check below shows only the first one
@@ -172,8 +186,7 @@
             // typing.
             play.Frames(1.5);
             play.Type("RoomView/ChatInput", "susturuldum");
-            play.Until(() => play.Text("AlertView(chat_AdminBlockedYou)/Text") == "Adminler tarafından mesaj yazmanız geçici bir süre için engellenmiştir.");
-            CloseAlert(play, "AlertView(chat_AdminBlockedYou)", "GreenButtonPrefab(Clone)");
+            Confirm(play, "Adminler tarafından mesaj yazmanız geçici bir süre için engellenmiştir.", "AlertView(chat_AdminBlockedYou)");
             // Closes the salon chat with a room variable rather than a user flag, which gives its
             // own alert.
             Set(play, Flag("chatStatus", false), "caylakzade");
@@ -307,9 +320,8 @@
             var ali = play.Peers[0];
             Profile(play, "ali");
             play.Click("ProfileView/BlockButton");
-            play.Until(() => play.Text("AlertView/Text") == "ali isimli kişiyi engellemek istediğinize emin misiniz?");
             // Blocking needs the confirmation, and only after it does the label switch.
-            CloseAlert(play, "AlertView", "GreenButtonPrefab(Clone)");
+            Confirm(play, "ali isimli kişiyi engellemek istediğinize emin misiniz?");
             play.Until(() => play.Text("ProfileView/BlockButtonText") == "Engeli Aç");
 
             play.Click("ProfileView/ChatButton");
@@ -317,8 +329,7 @@
             play.Click("PrivateChatView/ActivateButton");
             play.Type("PrivateChatView/ChatInputField", "engelli");
             // Typing to a user the player blocks gives an alert asking to remove the block first.
-            play.Until(() => play.Text("AlertView(chat_Blocked)/Text") == "Sohbet edebilmeniz için kişinin engelini kaldırmalısınız.");
-            CloseAlert(play, "AlertView(chat_Blocked)", "GreenButtonPrefab(Clone)");
+            Confirm(play, "Sohbet edebilmeniz için kişinin engelini kaldırmalısınız.", "AlertView(chat_Blocked)");
 
             // Blocked both ways (block type 3): still "Engeli Aç" for the player.
             ali.Send("$BU", Params("blockedId", "asd", "status", "add"));
@@ -420,16 +431,14 @@
             play.Server.Zone.GrantVip("asd", 30);
             Profile(play, "ali");
             play.Click("ProfileView/AddFriendButton");
-            play.Until(() => play.Text("AlertView/Text") == "ali isimli kişiyi arkadaş olarak eklemek istediğinize emin misiniz?");
-            CloseAlert(play, "AlertView", "GreenButtonPrefab(Clone)");
+            Confirm(play, "ali isimli kişiyi arkadaş olarak eklemek istediğinize emin misiniz?");
             // ali receives the request with the player as sender.
             play.Until(() => ali.Last("$FR")?.GetUtfString("senderId") == "asd");
 
             // ali sends his own request to the player. It arrives as an alert, and accepting it
             // makes them friends.
             ali.Send("$FR", Params("receiverId", "asd", "status", "request", "type", "add"));
-            play.Until(() => play.Text("AlertView(friendRequest_ali)/Text") == "ali size arkadaşlık isteği gönderdi.");
-            CloseAlert(play, "AlertView(friendRequest_ali)", "GreenButtonPrefab(Clone)");
+            Confirm(play, "ali size arkadaşlık isteği gönderdi.", "AlertView(friendRequest_ali)");
             play.Until(() => friends.GetFriends().Any(f => f.Id == "ali"));
 
             play.Click("ProfileView/CloseButton");
@@ -437,8 +446,7 @@
             // Once they are friends, the add button's label turns to removal.
             Assert.Equal("Arkadaşı Sil", play.Text("ProfileView/AddFriendButtonText"));
             play.Click("ProfileView/AddFriendButton");
-            play.Until(() => play.Text("AlertView/Text") == "ali isimli kişiyi arkadaşlıktan çıkarmak istediğinize emin misiniz?");
-            CloseAlert(play, "AlertView", "GreenButtonPrefab(Clone)");
+            Confirm(play, "ali isimli kişiyi arkadaşlıktan çıkarmak istediğinize emin misiniz?");
             play.Until(() => friends.GetFriends().Length == 0 && play.Text("ProfileView/AddFriendButtonText") == "Arkadaş Ekle");
         }
 
@@ -544,8 +552,7 @@
             play.Click("ReportView/TypeDropdown/DropdownList/Item1");
             play.Type("ReportView/TextInputField", "ali masada küfür etti");
             play.Click("ReportView/SendButton");
-            play.Until(() => play.Text("AlertView/Text") == "Eksik bilgi girişi yaptınız.\nLütfen tüm alanları doldurunuz ve tekrar deneyiniz.");
-            CloseAlert(play, "AlertView");
+            Dismiss(play, "Eksik bilgi girişi yaptınız.\nLütfen tüm alanları doldurunuz ve tekrar deneyiniz.");
 
             play.Type("ReportView/MailInputField", "asd@example.com");
             // With the support page down, the failure is told and the form stays for another try.
